The previous-year comparison tests only prove that remarks appear when something disappears between two declarations. Nothing checks the opposite situation: the same child and the same realty in both years, with a different income. A rule that fires on every comparison would therefore go unnoticed. The test data is also too rigid to describe that situation, because income is always 1 200 000 and the extra flat is tied to the year 2022. Please cover the case where nothing is lost, and make sure it cannot pass merely because no remarks were produced at all. The existing cases must keep their data and checks.

The fixture is built around one story. `MainDeclaration` takes only a year, always adds an income of 1200000, always adds one flat and one house, and adds the flat with id 22 when the year is 2022. Comparing 2023 with 2022 therefore always means an equal income and a realty count that falls from 3 to 2. The header confirms that this is the pair the first test compares, with a child's declaration present only in the older package.

That pair is good for showing that remarks appear, but it says nothing about when they must stay away. A package rule that reports a missing family member whenever the 2022 package holds one, without looking at the current package, satisfies the present assertion just as well as a correct rule. The analyse-mode test does check that "уменьшилось" is absent, but it passes the same declaration as both sides, so it does not exercise a real pair of years.

The need starts in the fixture. With `MainDeclaration(2023)` and `MainDeclaration(2022)` there is no way to ask for a 2023 declaration that still has the second flat, or for a different income. I could add the flat by hand inside a new test, but changing the income would mean reaching into the collection after construction, and the test would be undoing what the helper has just done. Two optional arguments on `MainDeclaration` say it directly.

The defaults matter, because the existing calls pass only the year. The income defaults to 1200000m, the value written in the helper today. The flat argument is a nullable bool: left out, it falls back to the present condition, `year == 2022`. A plain bool with a default of false would silently take the flat out of the 2022 declaration and break the drop the first test relies on. I also correct the comment there, since id 22 is the third realty object but only the second flat.

Worked through with values, `MainDeclaration(2023)` gives income 1200000 and ids 20 and 21 both now and afterwards, and `MainDeclaration(2022)` gives the same income with ids 20, 21 and 22. The new call `MainDeclaration(2023, income: 1350000m, secondFlat: true)` gives income 1350000 and ids 20, 21 and 22. Set against the 2022 declaration, the count is 3 on both sides and the incomes differ by 150000, a combination the helper cannot produce today.

For the family side, both packages in the new test receive a child's declaration built by `NewDeclaration` with the same given name and birth date, one for 2023 and one for 2022. The birth year 2015 keeps the child a minor in both. If the package rule matches family members as I expect, it has nobody to report as missing. I check for the absence of the phrase "представлялась справка на члена семьи" rather than a full sentence, so a changed name or year in the remark cannot hide a false positive.

The trap in a negative test is `Texts`: it turns an unexpected or empty result into an empty list, and an empty list satisfies every `DoesNotContain`. To guard against that, the new test first requires the remark about the house of 120 кв. м. The house with id 21 is in both declarations and neither package holds a land plot, so that remark should still come out. It shows that the item comparison ran and that its texts are readable. It does not prove the same for the package and collection levels, and I accept that limit, because I do not know whether those levels carry a result object at all when they have nothing to say.

For the income I go through all entries with `SelectMany` instead of taking a single one. How the comparison pairs two incomes of different size still has to be checked, and the assertion should not depend on it: whichever entries come back, none may claim that the amounts are exactly equal. For the realty I check that no entry has a null id, which should be how an object known only from the older declaration shows up, and that no text says an object was listed in the 2022 declaration.

Reading the package remarks takes a chain of two casts, which the first test spells out inline. The new test needs the same chain, so I move it into a small helper beside `Texts` together with its note about nulls. The helper returns the result itself and not the texts, so the first test's assertion on `Texts(package)` stands exactly as written.

I considered separate tests for each kind of remark, but they would repeat the same two packages for one assertion each. One case with everything kept and only the income changed is the natural counterpart of the first test, and the distinct phrases make it clear which rule misfired. The header comment describes the tests one by one, so it has to mention the third case and the adjustable income and flat too.

@@ -1,10 +1,11 @@
 /*
  * Builds declarations in code, runs CompareUtils.CreatePersonComparision on them and checks for
  * remark texts at package, collection and item level of the result. NewDeclaration fills the title
- * page for a year and role; MainDeclaration adds one income and the realty. The first test
- * compares a 2023 declaration with a 2022 one whose package also holds a child's declaration. The
- * second compares a declaration with itself in analyse mode. Texts reduces any compare result to
- * its remark texts.
+ * page for a year and role; MainDeclaration adds one income and the realty, and lets a test choose
+ * the income and the second flat. The first test compares a 2023 declaration with a 2022 one whose
+ * package also holds a child's declaration. The second compares a declaration with itself in
+ * analyse mode. The third compares two years in which nothing is lost and expects no remarks about
+ * losses. Texts reduces any compare result to its remark texts.
  */
 using System.Linq;
 using Norrivio.Xsb.Model;
@@ -58,16 +59,19 @@
         return new Собственность { Id = id, ВидСобственности = "Индивидуальная", Имущество = item };
     }
 
-    /// <summary>Заявитель за год: доход 1 200 000, квартира и жилой дом; за 2022 год ещё одна квартира.</summary>
-    private static Справка MainDeclaration(int year)
+    /// <summary>
+    /// Заявитель за год: доход (по умолчанию 1 200 000), квартира и жилой дом. Вторая квартира
+    /// добавляется по значению secondFlat, а если оно не задано, то только за 2022 год.
+    /// </summary>
+    private static Справка MainDeclaration(int year, decimal income = 1200000m, bool? secondFlat = null)
     {
         var s = NewDeclaration(year, ЗаполняетсяНа.НаСебя, "Иван", new DateTime(1980, 5, 10));
-        s.Доходы.Add(new ДоходПоОсновномуМестуРаботы { Id = "10", ВеличинаДохода = 1200000m });
+        s.Доходы.Add(new ДоходПоОсновномуМестуРаботы { Id = "10", ВеличинаДохода = income });
         s.Недвижимость.Add(Realty("20", new Квартира(), "Квартира", 54.3m));
         s.Недвижимость.Add(Realty("21", new ЖилойДом(), "ЖилойДом", 120m));
-        // The third flat (id 22) makes the count 3 in 2022 and 2 in 2023, the drop the remark
-        // below expects.
-        if (year == 2022) s.Недвижимость.Add(Realty("22", new Квартира(), "Квартира", 38m));
+        // By default the second flat (id 22) makes the count 3 in 2022 and 2 in 2023, the drop the
+        // remark below expects.
+        if (secondFlat ?? (year == 2022)) s.Недвижимость.Add(Realty("22", new Квартира(), "Квартира", 38m));
         return s;
     }
 
@@ -77,6 +81,13 @@
     /// </summary>
     private static List<string> Texts(object compareResult) =>
         (compareResult as CompareSolution)?.data?.Select(x => x.text).ToList() ?? new List<string>();
+
+    /// <summary>
+    /// The package level result inside a person's compare result. Any null in the chain of casts
+    /// gives null, and Texts then gives an empty list.
+    /// </summary>
+    private static object PackageResult(object compareResult) =>
+        ((compareResult as CompareSolution)?.packageSolution as PackageSolution)?.compareResult;
 
     [Fact]
     public void PreviousYearComparison_GivesPackagePersonAndItemRemarks()
@@ -96,8 +107,7 @@
         var (result1, _) = CompareUtils.CreatePersonComparision(current, previous, package1, package2);
 
         // package: ребёнок был в пакете за 2022 год, в текущем пакете его справки нет (П.1.)
-        var package = ((result1.compareResult as CompareSolution)?.packageSolution as PackageSolution)?.compareResult;
-        // Any null in the chain of casts leaves package null, and Texts then gives an empty list.
+        var package = PackageResult(result1.compareResult);
         Assert.Contains(Texts(package), x => x.StartsWith("В пакете справок за 2022 год представлялась справка на члена семьи: несовершеннолетний ребёнок (сын) Иванов Пётр Иванович, 2015 г.р."));
 
         // person: объектов недвижимости стало меньше (3.1.0.1.), перенесено в раздел недвижимости
@@ -137,4 +147,35 @@
         // With identical sides, no remark about a decreased count may appear.
         Assert.DoesNotContain(Texts(result1.НедвижимостьCollectionObj.compareResult), x => x.Contains("уменьшилось"));
     }
+
+    /// <summary>
+    /// The child and all realty are present in both years and the income differs, so the remarks
+    /// about losses and about an equal income must not appear.
+    /// </summary>
+    [Fact]
+    public void PreviousYearComparison_NothingLost_GivesNoLossRemarks()
+    {
+        var current = MainDeclaration(2023, income: 1350000m, secondFlat: true);
+        var previous = MainDeclaration(2022);
+        var package1 = new Пакет();
+        package1.Справки.Add(current);
+        package1.Справки.Add(NewDeclaration(2023, ЗаполняетсяНа.НаНесовершеннолетнегоРебенка, "Ребёнок", new DateTime(2015, 2, 1)));
+        var package2 = new Пакет();
+        package2.Справки.Add(previous);
+        package2.Справки.Add(NewDeclaration(2022, ЗаполняетсяНа.НаНесовершеннолетнегоРебенка, "Ребёнок", new DateTime(2015, 2, 1)));
+
+        var (result1, _) = CompareUtils.CreatePersonComparision(current, previous, package1, package2);
+
+        // Empty text lists would satisfy every check below, so the remark on the house without a
+        // land plot has to be there first.
+        var house = result1.Недвижимость.Single(x => x.Id == "21");
+        Assert.Contains(Texts(house.compareResult), x => x.Contains("площадью 120 кв. м"));
+
+        Assert.DoesNotContain(Texts(PackageResult(result1.compareResult)), x => x.Contains("представлялась справка на члена семьи"));
+        Assert.DoesNotContain(Texts(result1.НедвижимостьCollectionObj.compareResult), x => x.Contains("количество объектов недвижимого имущества уменьшилось"));
+        Assert.DoesNotContain(result1.Доходы.SelectMany(x => Texts(x.compareResult)), x => x.Contains("в точности совпадает"));
+        // An object known only from the previous declaration would come back without an id.
+        Assert.DoesNotContain(result1.Недвижимость, x => x.Id == null);
+        Assert.DoesNotContain(result1.Недвижимость.SelectMany(x => Texts(x.compareResult)), x => x.Contains("была указана в справке за 2022 год"));
+    }
 }
